The button strip on the CD rip screen forgets a running rip whenever it is hidden or shown. Someone who starts a rip, goes to another screen and comes back finds Start where Stop should be, and has no way to stop the rip from there until the next begin status arrives. Please have the strip keep track of the rip across hiding and showing: Stop and its caption while one is under way, Start otherwise. This includes a rip that begins or ends while the strip is hidden. `RippingBtnStatusF` should agree once the strip is back on screen.

The start/stop pair has two sources of change today. The status handler shows Stop on `Begin` and Start on `Succeeded`, `Finished` or `Aborted`. The visibility handler, though, sets `RecStartBtn.Visible` to true and `RecStopBtn.Visible` to false every time the panel is shown or hidden, and its own comment admits that this happens even if a rip is still running. The rip state lives only in which button is visible, so the moment that visibility is overwritten the panel has nothing left to restore from.

Take a rip that begins while the strip is on screen. `Begin` leaves Start hidden and Stop visible. The user goes to another screen, the visibility handler puts Start back, and on return it does the same again. The strip now offers Start for a rip that is already under way, and only another `Begin` corrects it. With the rip remembered, the same sequence sets the flag to true at `Begin`, hiding leaves the flag alone, and showing works out Start as not visible and Stop as visible, which is what the user left behind.

The effect reaches past the drawing. The rip screen's panel manager handles this strip's `BtnClick` and tests `!BtnPanel.RippingBtnStatusF`, so after such a return it is told that nothing is being ripped. That property is documented as being true while the Stop button is showing, so once the pair is right on return, the answer is right too. This is a difference the caller will notice, and it is the wanted one. I leave the property's logic alone and only correct its comment, which names a change of visibility as something that ends the true state.

I want a private flag, `RipRunF`, written only by the status handler, and one small method, `SwapRecBtn`, that derives both buttons from it. The tempting shortcut is to have the visibility handler look at `RecStopBtn.Visible` and keep whatever it finds. That does not work in Windows Forms: a child control reports `Visible` as false while its parent is hidden, so on hiding the answer would be false whether a rip is running or not. The state has to be held apart from the controls.

Dropping the visibility handler altogether is the other option, and I don't take it. It is what puts the pair into a known state when the panel first appears, and I can't assume the layout resource hides Stop by itself. With the flag starting as false, the first showing still gives Start visible and Stop hidden, just as now. The handler also goes on calling `Invalidate`, so the caption is redrawn to match the button.

A rip that changes state while the strip is hidden needs no special case. If `Begin` arrives during that time the flag becomes true and the next showing gives Stop, where the present handler would give Start. If `Finished` arrives while hidden, the flag goes back to false and the strip returns with Start, the same result as today. `Aborted` does exactly what `Succeeded` and `Finished` do, so the three can share one branch, and there is then a single place that clears the flag.

One side effect deserves care. Today, leaving the screen and coming back also clears a Stop button that has been left over, for example if a rip ended with a code the switch does not handle. With the flag, Stop stays until one of the three end codes arrives. I expect every rip to end in one of them, and pressing Stop probably leads to `Aborted`, but it still has to be checked against the code that raises the statuses.

A test should drive the panel inside a shown form. It should pin Start on first showing, Stop after `Begin` followed by hide and show, Stop after `Begin` received while hidden, and Start after `Begin`, hide, each of the three end codes in turn, and show. At every one of those points, with the panel visible, `RippingBtnStatusF` should be true exactly when Stop is the button showing.

@@ -35,6 +35,12 @@
 
 		private CDRipVirtual CDRipV;		//仮想取込みマン
 
+		/// <summary>
+		/// True from a Begin status until the next end status. It is kept apart from the buttons,
+		/// whose Visible reads false whenever the panel itself is hidden.
+		/// </summary>
+		private bool RipRunF = false;
+
 		private Font SmallFont;
 		private ToolTip ScreenTool;
 
@@ -98,8 +104,8 @@
 			ScreenTool.SetToolTip(UndoBtn,MnResource.GetString("Tool_UndoRecCan"));
 			ScreenTool.SetToolTip(RecStartBtn,MnResource.GetString("Tool_RipStart"));
 			ScreenTool.SetToolTip(RecStopBtn , MnResource.GetString("Tool_RipStop"));
-			// Any change of visibility, whether the panel is shown or hidden, resets the pair to
-			// the Start state.
+			// Any change of visibility, whether the panel is shown or hidden, sets the pair again
+			// from the remembered rip state.
 			this.VisibleChanged +=new EventHandler(CDRipBtnPanel_VisibleChanged);			
 
 		}
@@ -189,19 +195,15 @@
 			// code changes nothing.
 			switch(e.Code){
 				case NotifyConvert.Begin:
-					this.RecStartBtn.Visible = false;
-					this.RecStopBtn.Visible = true;
+					this.RipRunF = true;
+					this.SwapRecBtn();
 					this.Invalidate();
 					break;
 				case NotifyConvert.Succeeded:
 				case NotifyConvert.Finished:
-					this.RecStartBtn.Visible = true;
-					this.RecStopBtn.Visible = false;
-					this.Invalidate();
-					break;
 				case NotifyConvert.Aborted:
-					this.RecStartBtn.Visible = true;
-					this.RecStopBtn.Visible = false;
+					this.RipRunF = false;
+					this.SwapRecBtn();
 					this.Invalidate();					
 					break;
 					
@@ -222,7 +224,8 @@
 
 		/// <summary>
 		/// True while the Stop button is showing, which is after a Begin status and before the next
-		/// end status or change of visibility.
+		/// end status, even if the panel was hidden and shown again in between. It goes by the
+		/// buttons' visibility, so it tells the rip state only while the panel itself is shown.
 		/// </summary>
 		public bool RippingBtnStatusF{
 			get{
@@ -246,11 +249,19 @@
 
 		}
 
+		/// <summary>
+		/// Shows Stop while a rip is running and Start otherwise. The caller invalidates the panel
+		/// so that the caption follows.
+		/// </summary>
+		private void SwapRecBtn(){
+			this.RecStartBtn.Visible = !this.RipRunF;
+			this.RecStopBtn.Visible = this.RipRunF;
+		}
+
 		private void CDRipBtnPanel_VisibleChanged(object sender , EventArgs e){
-			// Start is shown even if a rip is still running, until the next Begin status swaps the
-			// pair back.
-			this.RecStartBtn.Visible = true;
-			this.RecStopBtn.Visible = false;
+			// A rip may have begun or ended while the panel was hidden, so the pair is set from
+			// the remembered state; before the first Begin status that means Start.
+			this.SwapRecBtn();
 			this.Invalidate();
 		}
 	}
